The tree builder can only turn a whole flat list into a tree. A caller interested in a few business entities, such as search hits, has to cut the list down first and can easily lose a parent that links a hit to the top. Let callers pass the ids they want and get a tree of just those records plus all their ancestors, for entity nodes and id/parent tuples alike, and also when only the dictionary step is run. Ids absent from the list are ignored, a null set of ids is rejected, and duplicates anywhere in the list still fail. Existing calls behave as before.

Both BuildTreeFrom methods take a single list and pass it straight through ConvertBusinessEntityListToDictionary into BuildTree. Nothing in those signatures lets a caller say which records matter. Every record in the list becomes a node, so the tree always covers everything that was loaded.

That is awkward when somebody wants a handful of entities in their place in the hierarchy. Filtering the list by id before the call is the obvious workaround, and it is wrong: it drops the parents of the chosen records, and the chosen records then refer to parents that are not in the dictionary. Doing it correctly means climbing the parent chain, and the knowledge of which field is the id and which is the parent already sits here, in two parallel forms.

I want the selection to mean one thing: keep the ids asked for, and every ancestor of each that the list contains. Descendants and siblings that were not asked for go away. This has a useful property for the second step. If a kept record has its parent in the full list, that parent is kept too, so no parent goes missing that was present before.

That property matters because the comment on BuildTree says TreeNode.BuildTree decides how nodes are linked and which ones land in the result list. I do not want to depend on how it treats a missing parent. Offering a subtree below some chosen id would cut that id off from its own parent, and the outcome would hinge on exactly that rule. Keeping ancestors avoids the question.

The narrowing belongs in the dictionary step and not in BuildTree. By the time BuildTree has a result, the nodes are linked, and pruning them would require walking and changing the tree. Before that step, a node that is not wanted can simply be removed from the dictionary. It also serves callers who run the two steps separately, which the header comment explicitly allows: they get a narrowed dictionary and hand it on as usual.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and it would need a null default that quietly means everything. With separate overloads, the one-argument calls keep resolving to the one-argument methods, and null ids can be treated as the mistake they probably are, with an ArgumentNullException for idsToKeep.

Each new conversion overload first calls the existing one-argument conversion on the whole list. The summary there promises ArgumentNullException for a null list and ArgumentException naming a repeated Id, and reusing it keeps both promises. It also means a duplicate is reported even when it lies outside the chosen branch. I think that is right: a list with two records under one id is ambiguous, and whether it fails should not depend on which ids somebody happens to select.

After that, ToDictionary maps each id to its parent id. It cannot hit a duplicate key, because the first conversion has already refused such a list. ParentId is probably a plain int like Item2, since the two forms are treated in parallel, and the shared climb relies on that. The climb itself only needs ints, so CollectIdsWithAncestors takes a Dictionary of int to int and serves both forms without touching TreeNode at all.

Take the tuples (1, 0), (2, 1), (3, 1), (4, 2) and a caller who only cares about 4. Today the only available call yields a dictionary with keys 1, 2, 3 and 4, so 3 appears in the output whether wanted or not. With 4 as the id to keep, the climb collects 4, then 2, then 1, then looks for 0, does not find it and stops. Key 3 is removed and 1, 2 and 4 go on to BuildTree. Filtering by hand on 4 alone would have left a single tuple pointing at the absent parent 2.

The loop has two ways to stop, and both carry weight. TryGetValue fails for an id that is not in the list, which covers both the value above a top record and a requested id that does not exist. HashSet.Add returns false for an id already collected. With (5, 7) and (7, 5) and 5 requested, the climb collects 5 and 7, comes back to 5 and ends. What TreeNode.BuildTree then does with such a ring is its own affair, as it is for a whole list.

The same early stop makes overlapping requests cheap. Once an id is collected, its ancestors have been climbed as well, either to the top or to a point already covered, so a second request that meets the first path has nothing left to add. Each record is collected at most once, however many ids are passed. The order of the requested ids and repeats among them make no difference to the result.

Ignoring unknown ids is a choice I want stated in the summary. A caller may well hold ids from a search that ran against a wider set than the loaded list, and throwing would force an intersection beforehand. An empty collection follows the same rule: nothing is collected, every key is removed, and the dictionary comes back empty. While removing, I have to copy the unwanted keys with ToList first, because removing from a dictionary while enumerating its Keys is not safe on every framework version.

The header comment says each step logs Begin and End and reports in its finally block what was built. The new overloads follow that, so a log shows the full conversion first and then the narrowed keys. I log only idsToKeep as the parameter, since the inner call handles the list. Two comments need care as well: the header should mention the narrowing, and the tuple conversion's phrase about being the same as the node overload becomes ambiguous once there are two node overloads, so it should say which one it means.

Tests should pin the keys 1, 2 and 4 for the example above in both the node and the tuple form, and the same selection through the BuildTreeFrom methods. Beyond that I would cover two requested ids sharing an ancestor, an unknown id next to a known one, an empty collection, the 5 and 7 ring finishing with both keys, null ids throwing, and a duplicate outside the selected branch still raising ArgumentException. A plain one-argument call returning every key guards the existing behaviour.

@@ -3,8 +3,9 @@
  * that dictionary is handed to TreeNode<T>.BuildTree with a selector for the parent id. Two
  * parallel overload sets do this, one for BusinessEntityNode, keyed by Id with ParentId as parent,
  * and one for (id, parent id) tuples, keyed by Item1 with Item2 as parent. The BuildTreeFrom
- * methods chain both steps, and callers may also run them separately. Each step logs Begin and
- * End, and its finally block logs what was built even when an exception escapes.
+ * methods chain both steps, and callers may also run them separately. Given a set of ids to keep,
+ * the first step drops every record that is neither one of them nor an ancestor of one. Each step
+ * logs Begin and End, and its finally block logs what was built even when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
             return BuildTree(ConvertBusinessEntityListToDictionary(businessEntityNodes));
         }
 
+        /// <summary>
+        /// Builds the tree from only the nodes whose Id is in idsToKeep and all of their ancestors.
+        /// </summary>
+        public static List<TreeNode<BusinessEntityNode>> BuildTreeFromListOfBusinessEntityNodes(List<BusinessEntityNode> businessEntityNodes, IEnumerable<int> idsToKeep)
+        {
+            return BuildTree(ConvertBusinessEntityListToDictionary(businessEntityNodes, idsToKeep));
+        }
+
         public static List<TreeNode<Tuple<int, int>>> BuildTreeFromListOfIdsWithParents(List<Tuple<int, int>> businessEntityIdsWithParents)
         {
             return BuildTree(ConvertBusinessEntityListToDictionary(businessEntityIdsWithParents));
+        }
+
+        /// <summary>
+        /// Builds the tree from only the tuples whose Item1 is in idsToKeep and all of their ancestors.
+        /// </summary>
+        public static List<TreeNode<Tuple<int, int>>> BuildTreeFromListOfIdsWithParents(List<Tuple<int, int>> businessEntityIdsWithParents, IEnumerable<int> idsToKeep)
+        {
+            return BuildTree(ConvertBusinessEntityListToDictionary(businessEntityIdsWithParents, idsToKeep));
         }
 
         /// <summary>
@@ -75,8 +92,43 @@
         }
 
         /// <summary>
-        /// Same as the node overload, with Item1 as the key and the whole tuple kept as the node's
-        /// value; Item2 is not looked at here.
+        /// Keeps only the nodes whose Id is in idsToKeep and all of their ancestors, found by
+        /// following ParentId. Ids that are not in the list are ignored; a repeated Id anywhere in
+        /// the list still throws ArgumentException.
+        /// </summary>
+        public static Dictionary<int, TreeNode<BusinessEntityNode>> ConvertBusinessEntityListToDictionary(List<BusinessEntityNode> businessEntityNodes, IEnumerable<int> idsToKeep)
+        {
+            Logger.Info("Begin");
+            Logger.Debug("Parameters: idsToKeep={0}", idsToKeep);
+
+            if (idsToKeep == null)
+            {
+                throw new ArgumentNullException(nameof(idsToKeep));
+            }
+
+            Dictionary<int, TreeNode<BusinessEntityNode>> result = ConvertBusinessEntityListToDictionary(businessEntityNodes);
+
+            try
+            {
+                HashSet<int> keptIds = CollectIdsWithAncestors(businessEntityNodes.ToDictionary(be => be.Id, be => be.ParentId), idsToKeep);
+
+                foreach (int id in result.Keys.Where(key => !keptIds.Contains(key)).ToList())
+                {
+                    result.Remove(id);
+                }
+
+                return result;
+            }
+            finally
+            {
+                Logger.Debug("Result.Keys: {0}", string.Join<int>(",", result.Keys));
+                Logger.Info("End");
+            }
+        }
+
+        /// <summary>
+        /// Same as the whole-list node overload, with Item1 as the key and the whole tuple kept as
+        /// the node's value; Item2 is not looked at here.
         /// </summary>
         public static Dictionary<int, TreeNode<Tuple<int, int>>> ConvertBusinessEntityListToDictionary(List<Tuple<int, int>> businessEntityIdsWithParents)
         {
@@ -102,6 +154,40 @@
                     {
                         throw new ArgumentException(string.Format("Two records in the list have the same ID ({0})", be.Item1), nameof(businessEntityIdsWithParents));
                     }
+                }
+
+                return result;
+            }
+            finally
+            {
+                Logger.Debug("Result.Keys: {0}", string.Join<int>(",", result.Keys));
+                Logger.Info("End");
+            }
+        }
+
+        /// <summary>
+        /// Same as the node overload with idsToKeep, with Item1 as the id and Item2 as the parent id
+        /// that leads to the ancestors.
+        /// </summary>
+        public static Dictionary<int, TreeNode<Tuple<int, int>>> ConvertBusinessEntityListToDictionary(List<Tuple<int, int>> businessEntityIdsWithParents, IEnumerable<int> idsToKeep)
+        {
+            Logger.Info("Begin");
+            Logger.Debug("Parameters: idsToKeep={0}", idsToKeep);
+
+            if (idsToKeep == null)
+            {
+                throw new ArgumentNullException(nameof(idsToKeep));
+            }
+
+            Dictionary<int, TreeNode<Tuple<int, int>>> result = ConvertBusinessEntityListToDictionary(businessEntityIdsWithParents);
+
+            try
+            {
+                HashSet<int> keptIds = CollectIdsWithAncestors(businessEntityIdsWithParents.ToDictionary(be => be.Item1, be => be.Item2), idsToKeep);
+
+                foreach (int id in result.Keys.Where(key => !keptIds.Contains(key)).ToList())
+                {
+                    result.Remove(id);
                 }
 
                 return result;
@@ -171,5 +257,27 @@
                 Logger.Info("End");
             }
         }
+
+        /// <summary>
+        /// Climbs from each requested id through its parents. A climb ends at an id that is not in
+        /// the list or was already collected, so parents that form a loop do not trap it.
+        /// </summary>
+        private static HashSet<int> CollectIdsWithAncestors(Dictionary<int, int> parentIds, IEnumerable<int> idsToKeep)
+        {
+            HashSet<int> result = new HashSet<int>();
+
+            foreach (int idToKeep in idsToKeep)
+            {
+                int id = idToKeep;
+                int parentId;
+
+                while (parentIds.TryGetValue(id, out parentId) && result.Add(id))
+                {
+                    id = parentId;
+                }
+            }
+
+            return result;
+        }
     }
 }
